Some of the editor form's menu, toolbar and popup item IDs carry text that disagrees with the constant that holds it. The 1600 mouse speed entry is identified as 1200, the NED, PNG and TIF import items say Merge, the XYZ import item drops the Tiles ending, the vertex color bitmap item is plural, and the toolbar's terrain LOD button uses different casing from its popup entries. Each of these IDs should say what its constant says, so that matching on the text is dependable. Constant names must stay as they are, and comments should agree with the values.

The IDs here are plain string constants, and the string is all that exists at run time. Code that goes through a constant gets whatever text it holds, while anything that reads, splits or compares the text sees only that text. Several constants say one thing in their name and another in their value, and the existing comments even describe some of these differences as facts to watch for. I would rather remove the differences than keep warning about them.

The clearest fault is POPUPMENU_ID_MOUSESPEED1600, whose value is ID_PopupMenuMouseSpeed1200. The next entry is 800, and the comment beside it explains that from there each number is half the one before. The step above 800 is therefore 1600, as the constant's name says, and 1200 fits neither the name nor the sequence. The comment avoids the problem by starting its description at 800.

A concrete input shows the effect. If I take the 1600 constant and read the digits after ID_PopupMenuMouseSpeed, I get 1200 today, which is three quarters of the intended number. With the corrected value the same reading gives 1600. Going the other way, comparing the text ID_PopupMenuMouseSpeed1600 with this constant is false at present and becomes true. The entry for 800 gives 800 in both cases.

The tile import items have the same kind of fault in their wording. MENU_ID_FILE_IMPORTNEDTILES holds ID_MenuFileMergeNedTiles, and the PNG and TIF constants follow it with Merge as well. An ordinal prefix test for ID_MenuFileImport is false for all three, yet true for the GeoTif entry just above and the terrain import entry just below. Once NED holds ID_MenuFileImportNedTiles, that test is true, and PNG and TIF behave the same way.

The XYZ item keeps the word Import but stops at ID_MenuFileImportXYZ, even though its constant ends in TILES. If I only replaced Merge in its three neighbours, the group would still have one member with a different shape. Giving it ID_MenuFileImportXyzTiles makes all four follow a single form in which only the format varies. I write Xyz in mixed case because Ned, Png and Tif are already written that way.

The remaining two are smaller. The vertex color bitmap ID contains VertexColors while its constant has VERTEXCOLOR, so the extra letter goes and the comment that explains it goes too. The toolbar ID for the terrain LOD mode ends in TerrainLODMode, whereas its comment says the popup values spell Lod. A case-sensitive check that the toolbar ID ends in TerrainLodMode fails now and succeeds afterwards. The render mode button beside it already uses ordinary mixed case, so lowering the two letters suits its surroundings.

I correct the values and leave the constant names alone. Renaming the constants to match the wrong text would make the mouse speed entry worse, because 1200 is the number that breaks the halving, and it would force every use to change. I also considered building each ID from a shared prefix constant. That would protect the prefix, but the wrong part of the mouse speed ID is the number at the end, which would still be typed by hand. Plain literals keep each complete ID searchable, so I keep them and state the naming rule in the header comment instead.

That rule needs one honest exception. Toolbar file IDs include the word Project although their constants omit it, and that is a deliberate shortening, not a mistake, so the header says so. The other comments have to follow the values: the passages about Merge, the missing Tiles ending, the plural and the LOD casing would all become false. The mouse speed comment can now describe the whole run from 1600 to 025.

The main risk is a place that spells one of the old strings out instead of using the constant. The constants are private, so uses by name stay inside this form and pick up the new text when it is rebuilt. I know that the status bar code passes its IDs by constant, and none of those values change. Hard-coded copies of the seven affected strings, and any saved bar layout keyed by them, still have to be checked for. The captions and the speed actually applied for the 1600 entry are probably set where the popup is built, and I do not alter them here.

A test should pin the seven exact strings, reading the private constants by reflection. It is worth asserting that the number at the end of each mouse speed ID equals the number in its constant's name, since that catches the original slip directly. A second check should confirm that the four import IDs begin with ID_MenuFileImport, end with Tiles and are all distinct, with the GeoTif ID included in the distinctness check because its text is so close to the Tif one. Comparisons should be ordinal, otherwise the LOD casing could go wrong again unnoticed.

@@ -5,9 +5,12 @@
  * three Bar fields and four BarDockControl fields. A splash screen reference and two flags cover
  * startup and shutdown, a camera mode field holds a perspective camera setting, and small sets of
  * counters and flags carry state for license and software-update display. Every ID is a const, so
- * its text is copied into each use at compile time. The using aliases bind Color, Font, Point,
- * Rectangle and Size to System.Drawing, because an alias takes precedence over same-named types
- * brought in by the other imported namespaces.
+ * its text is copied into each use at compile time. The text of an ID carries the same words and
+ * numbers as the name of its constant, so either one can be worked out from the other. The only
+ * exception is the toolbar's file group, where the text keeps the word Project and the constant
+ * name leaves it out. The using aliases bind Color, Font, Point, Rectangle and Size to
+ * System.Drawing, because an alias takes precedence over same-named types brought in by the other
+ * imported namespaces.
  */
 #region
 
@@ -145,18 +148,15 @@
         /// </summary>
         private const string MENU_ID_FILE_IMPORTGEOTIFTILES = "ID_MenuFileImportGeoTifTiles";   // Submenu
         /// <summary>
-        /// These three values use the word Merge, while the constant names say IMPORT. For example,
-        /// MENU_ID_FILE_IMPORTNEDTILES holds ID_MenuFileMergeNedTiles, and any comparison sees the
-        /// Merge text rather than the constant's name.
-        /// </summary>
-        private const string MENU_ID_FILE_IMPORTNEDTILES = "ID_MenuFileMergeNedTiles";
-        private const string MENU_ID_FILE_IMPORTPNGTILES = "ID_MenuFileMergePngTiles";
-        private const string MENU_ID_FILE_IMPORTTIFTILES = "ID_MenuFileMergeTifTiles";
-        /// <summary>
-        /// Unlike the three values above, this one keeps the word Import and ends in XYZ, with no
-        /// Tiles suffix.
-        /// </summary>
-        private const string MENU_ID_FILE_IMPORTXYZTILES = "ID_MenuFileImportXYZ";
+        /// These four values share the prefix ID_MenuFileImport and the ending Tiles. Only the
+        /// format between the two changes, and it is written in mixed case: Ned, Png, Tif or Xyz.
+        /// None of them begins with ID_MenuFileImportTiles, so a prefix test for that submenu would
+        /// not match them.
+        /// </summary>
+        private const string MENU_ID_FILE_IMPORTNEDTILES = "ID_MenuFileImportNedTiles";
+        private const string MENU_ID_FILE_IMPORTPNGTILES = "ID_MenuFileImportPngTiles";
+        private const string MENU_ID_FILE_IMPORTTIFTILES = "ID_MenuFileImportTifTiles";
+        private const string MENU_ID_FILE_IMPORTXYZTILES = "ID_MenuFileImportXyzTiles";
         private const string MENU_ID_FILE_IMPORTTERRAIN = "ID_MenuFileImportTerrain";
         private const string MENU_ID_FILE_EXPORTTERRAIN = "ID_MenuFileExportTerrain";
         private const string MENU_ID_FILE_EXIT = "ID_MenuFileExit";
@@ -449,11 +449,7 @@
         private const string MENU_ID_TOOLS_SETWINDOWSIZE = "ID_MenuToolsSetWindowSize";
         private const string MENU_ID_TOOLS_VIEWDATAMAPSTATISTICS = "ID_MenuToolsViewDatamapStatistics";
         private const string MENU_ID_TOOLS_SAVECOLORSETBITMAP = "ID_MenuToolsSaveColorsetBitmap";
-        /// <summary>
-        /// The constant name says VERTEXCOLOR, but the value spells VertexColors in the plural. Any
-        /// comparison uses the value.
-        /// </summary>
-        private const string MENU_ID_TOOLS_SAVEVERTEXCOLORBITMAP = "ID_MenuToolsSaveVertexColorsBitmap";
+        private const string MENU_ID_TOOLS_SAVEVERTEXCOLORBITMAP = "ID_MenuToolsSaveVertexColorBitmap";
         private const string MENU_ID_TOOLS_SAVESCREENSHOT = "ID_MenuToolsSaveScreenshot";
         /// <summary>
         /// SaveScreenshot is an exact prefix of SaveScreenshotCustom, so a prefix test for the
@@ -557,10 +553,11 @@
         private const string TOOLBAR_ID_VIEW_MOUSEWHEELSPEED = "ID_ToolbarViewMouseWheelSpeed";
         private const string TOOLBAR_ID_VIEW_SNAPSETTINGS = "ID_ToolbarViewSnapSettings";
         /// <summary>
-        /// This value spells LOD in capitals, while the LOD-mode popup values below spell Lod, so a
-        /// case-sensitive comparison between them never matches.
-        /// </summary>
-        private const string TOOLBAR_ID_VIEW_TERRAINLODMODE = "ID_ToolbarViewTerrainLODMode";
+        /// The text after ID_ToolbarView is TerrainLodMode, spelled in the same case as the text
+        /// after ID_PopupMenu in the LOD-mode popup values below, so a case-sensitive comparison of
+        /// that part matches.
+        /// </summary>
+        private const string TOOLBAR_ID_VIEW_TERRAINLODMODE = "ID_ToolbarViewTerrainLodMode";
         private const string TOOLBAR_ID_VIEW_TERRAINRENDERMODE = "ID_ToolbarViewTerrainRenderMode";
         // LICENSE TOOLS ////////////////////////////////////////////////////////////////////////////////////
         private const string TOOLBAR_ID_LICENSE = "ID_ToolbarLicense";
@@ -603,10 +600,11 @@
         private const string POPUPMENU_ID_TERRAINVIEW8192 = "ID_PopupMenuTerrainView8192";
         private const string POPUPMENU_ID_TERRAINVIEW16384 = "ID_PopupMenuTerrainView16384";
         // MOUSE SPEED NUMBERS //////////////////////////////////////////////////////////////////////////////
-        private const string POPUPMENU_ID_MOUSESPEED1600 = "ID_PopupMenuMouseSpeed1200";
-        /// <summary>
-        /// From 800 downward, each value halves the one before: 800, 400, 200, 100, 050 and 025.
-        /// The leading zero keeps every number three digits wide.
+        private const string POPUPMENU_ID_MOUSESPEED1600 = "ID_PopupMenuMouseSpeed1600";
+        /// <summary>
+        /// With 1600 above, there are seven mouse-speed IDs, and each number is half the one before
+        /// it: 1600, 800, 400, 200, 100, 050 and 025. The leading zero keeps the two smallest
+        /// numbers three digits wide, so 1600 is the only one with four digits.
         /// </summary>
         private const string POPUPMENU_ID_MOUSESPEED800 = "ID_PopupMenuMouseSpeed800";
         private const string POPUPMENU_ID_MOUSESPEED400 = "ID_PopupMenuMouseSpeed400";
